Several collection tests promise more in their comments than they check. The cached enumerable is said to read one item at a time, yet an eager one passes. The range move should return the moved items, but a third one is never looked at, and no case moves a range backwards into the middle. The queue tests count items after concurrent changes, so a lost replacement goes unnoticed. Make these tests fail when the described behaviour breaks, and also cover removing and moving an item while another thread adds one. Keep every existing expectation.

The common fault here is that the assertions are weaker than the comments above them. The comments say which behaviour matters, and in several places a plainly wrong implementation still satisfies the check. I want to close that distance without altering what the collections are expected to do, so everything that is asserted today stays asserted.

The cached enumerable is the clearest case. The comment says that First pulls only item 1, but the log is compared only after two full enumerations. Suppose a cache read the whole source at once when it was wrapped. The log would then hold start, read 1, read 2 and read 3 before First even ran, and the later comparison would still succeed. By that point lazy and eager reading look identical.

The only moment that tells them apart is right around the call to First. So I check that the log is empty after wrapping, and that it holds just start and read 1 after First. An eager cache then fails at the first of these. I also check that the callback count is 0 at that point, because the comment ties the callback to the source being read to the end. The existing check for 1 afterwards then means that it ran on completion and not on the first partial read.

The nested enumeration has a similar softness. It runs over an array, and an array is fully available from the beginning, so it says little about an inner enumeration that pulls items the outer one has not reached. I keep that case and add the same query over Source. With the outer loop at item 1, the inner Skip(1).Any() has to advance to item 2, and the outer loop must then take item 2 from the cache. The values have to be 1, 2, 3 and the log must show each read once.

For MoveRange, the comment claims that the returned sequence begins with the moved items, but the check takes two of them whatever the size of the range. For insertion 9, start 2, end 4 it compares 2, 3 with the first two results and never looks at 4. Building the expected items from start to end gives 2, 3, 4, and taking that many results compares all three. For a two-item range such as 5, 0, 1 the check stays 0, 1 as before. I still take a prefix instead of comparing the whole result, because the comment promises only how the sequence begins.

The rows themselves also leave a direction out. The one backward move goes to index 0, where an error in the insertion offset can hide. The present rows agree on one rule: take the range out, then put it in at the insertion index, or at the end for the first row. For 5, 0, 1 that leaves 23456789, and inserting 01 at index 5 gives 2345601789, which matches.

Applying the same rule, 1, 5, 6 leaves 01234789 and gives 0561234789. 3, 7, 9 leaves 0123456 and gives 0127893456. 6, 1, 3 leaves 0456789 and gives 0456781239, a three-item range that moves forward without reaching the end. In all three the range fits behind the insertion index. I stay away from an insertion index inside the range, because nothing in these rows says what that should do, and a test should not invent the answer.

The queue test has the most serious gap. In the second scenario a Replace of p1 by z runs while another thread replaces p2 and a third inserts an item, and the check is a count of 3. A Replace never changes the count. If the replacement of p2 were lost, the queue would hold the inserted item, z and p2, which is still three. The comment says that the count proves neither change is lost, and that holds only for the Insert. The first scenario is the same: p surviving next to the added item also gives 2.

So the checks have to name the items. The probes compare by reference, so I give each one a variable and require the expected count plus the presence of every expected probe. As the probes are all distinct, those two conditions together fix the content exactly: with p2 still there in place of its replacement, the count passes and the presence check fails. I do not demand an order in the Replace scenarios, because the order after overlapping calls is not something the present test claims.

The setup for these scenarios is written out three times as a dense one-line callback. With more scenarios that repetition becomes a burden, so I move the timed version into one helper that arms a probe and returns a function to wait for the thread. The 300 ms limit stays, since the queue may well hold a lock during comparison and the other thread would then wait for the outer call. The helper also asserts that the thread was started. Today, in the first scenario, a probe that is never compared shows up as a null reference on Join, which says little about the cause.

With that helper, Remove and Move get the same treatment: another thread adds an item while the call is comparing. I use Add in both, because an item that goes to the end leaves a clear expectation. After Remove the neighbour and the added item must be there. After Move the moved probe must also be first. Both rely on the call comparing through Equals, which Move already does in the present test and Remove almost certainly does too.

The Reset scenario keeps its own callback, since it has to join without a timeout. That is the whole point of it, and the timed helper would let a blocked Reset slip by. It currently runs on the queue left over from the previous scenario, so a failure there would hide it. I give it a fresh queue of two items and its own test. The Reset must still be reported, and now the Move must be reported as well, with z in front and both items kept. I do not fix the relative order of the two events, as that depends on how the queue raises them.

Splitting the scenarios means each failure names what broke. The name for the overlapping Replace and Insert case stays, because it still describes that case best. The introductory comment gets one more sentence explaining why the thread tests look at the items and not only at their number, so that nobody later simplifies the check back to a count.

@@ -5,7 +5,8 @@
  * step of its iteration to a log, so a test can count how often the underlying sequence is walked.
  * The thread tests use Probe, whose Equals runs a one-shot callback. It starts a second thread at
  * the moment the queue compares items, then joins with a timeout, so the outer call can continue
- * even if the other thread is waiting on it.
+ * even if the other thread is waiting on it. Afterwards the tests check which items the queue
+ * holds and not only how many, because a lost Replace leaves the count as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         // The callback passed to ToCachedEnumerable is counted. Once the source has been read to
         // the end, it has run exactly once.
         var cached = Source(log).ToCachedEnumerable(_ => disposed++);
-        // First pulls only item 1. The later full enumerations take the rest from the source a
-        // single time, which is why the log shows "start" once.
+        // Wrapping reads nothing, and First pulls only item 1. This is checked here, because after
+        // a full read the log no longer tells a lazy cache from an eager one.
+        Assert.Empty(log);
         Assert.Equal(1, cached.First());
+        Assert.Equal(new[] { "start", "read 1" }, log);
+        Assert.Equal(0, disposed);
+        // The later full enumerations take the rest from the source a single time, which is why
+        // the log shows "start" once.
         Assert.Equal(new[] { 1, 2, 3 }, cached);
         Assert.Equal(new[] { 1, 2, 3 }, cached.ToList());
         Assert.Equal(new[] { "start", "read 1", "read 2", "read 3" }, log);
@@ -52,6 +58,12 @@
         // Enumerating the same cached sequence inside a Where over it still yields all three
         // items.
         Assert.Equal(new[] { 1, 2, 3 }, nested.Where(_ => nested.Skip(1).Any()));
+        // The same over Source: the inner enumeration reads ahead to item 2 while the outer one is
+        // at item 1, and still each item is pulled from the source only once.
+        var lazyLog = new List<string>();
+        var lazy = Source(lazyLog).ToCachedEnumerable();
+        Assert.Equal(new[] { 1, 2, 3 }, lazy.Where(_ => lazy.Skip(1).Any()));
+        Assert.Equal(new[] { "start", "read 1", "read 2", "read 3" }, lazyLog);
 
         var items = new[] { "a", "b" };
         var record = items.ToReadOnlyRecord();
@@ -93,15 +105,19 @@
     [InlineData(0, 7, 9, "7890123456")] // to the start
     [InlineData(5, 0, 1, "2345601789")]
     [InlineData(7, 3, 4, "0125678349")] // behind the range
+    [InlineData(6, 1, 3, "0456781239")]
+    [InlineData(1, 5, 6, "0561234789")] // ahead of the range, but not at the start
+    [InlineData(3, 7, 9, "0127893456")]
     public void MoveRange_SameOrderOnEveryCollectionKind(int insertion, int start, int end, string expected)
     {
         IList<int> Digits() => Enumerable.Range(0, 10).ToList();
         string Text(IEnumerable<int> c) => string.Concat(c);
 
-        // The items are the digits 0 to 9, so the returned sequence starting with start and start
-        // + 1 shows that it begins with the moved items.
+        // The items are the digits 0 to 9, so the moved ones are the numbers from start to end.
+        // The returned sequence begins with all of them.
+        var moved = Enumerable.Range(start, end - start + 1).ToArray();
         var list = Digits();
-        Assert.Equal(new[] { start, start + 1 }, list.MoveRange(insertion, start, end).Take(2));
+        Assert.Equal(moved, list.MoveRange(insertion, start, end).Take(moved.Length));
         Assert.Equal(expected, Text(list));
 
         // The same expected text is checked on a List, an ObservableCollection and the queue, so
@@ -156,6 +172,32 @@
     }
 
     /// <summary>
+    /// Arms the probe: its next comparison runs the action on another thread and waits for it at
+    /// most 300 ms. Touch clears itself first, so it fires only once. The returned function waits
+    /// until that thread has ended, and fails if the probe was never compared.
+    /// </summary>
+    static Action Meanwhile(Probe probe, ThreadStart action)
+    {
+        Thread other = null;
+        probe.Touch = () => { probe.Touch = null; other = OnOtherThread(action); other.Join(300); };
+        return () =>
+        {
+            Assert.NotNull(other);
+            other.Join();
+        };
+    }
+
+    /// <summary>
+    /// Checks that the queue holds exactly the expected probes, in any order. They have to be
+    /// distinct, so the count and the presence of each one are enough.
+    /// </summary>
+    static void AssertHolds(ObservableConcurrentQueue<Probe> queue, params Probe[] expected)
+    {
+        Assert.Equal(expected.Length, queue.Count);
+        foreach (var probe in expected) Assert.Contains(probe, queue);
+    }
+
+    /// <summary>
     /// The thread is returned without being joined. The caller decides whether to wait, and for how
     /// long.
     /// </summary>
@@ -167,31 +209,63 @@
     }
 
     [Fact]
+    public void ObservableConcurrentQueue_ReplaceKeepsAnItemAddedMeanwhile()
+    {
+        var (p, replacement, added) = (new Probe(), new Probe(), new Probe());
+        var queue = new ObservableConcurrentQueue<Probe>(new[] { p }, false, null);
+        // While Replace is comparing, another thread adds an item. It is kept next to the
+        // replacement, and p is gone.
+        var finish = Meanwhile(p, () => queue.Add(added));
+        queue.Replace(p, replacement);
+        finish();
+        AssertHolds(queue, replacement, added);
+    }
+
+    [Fact]
     public void ObservableConcurrentQueue_KeepsWhatOtherThreadsDoMeanwhile()
     {
-        Thread other = null, third = null;
-        var p = new Probe();
-        var queue = new ObservableConcurrentQueue<Probe>(new[] { p }, false, null);
-        // Touch clears itself first, so it fires only once. While Replace is comparing, it adds an
-        // item from another thread and waits at most 300 ms. A count of 2 shows that the item
-        // added meanwhile is kept next to the replacement.
-        p.Touch = () => { p.Touch = null; other = OnOtherThread(() => queue.Add(new Probe())); other.Join(300); };
-        queue.Replace(p, new Probe());
-        other.Join();
-        Assert.Equal(2, queue.Count);
-
         var (p1, p2, z) = (new Probe(), new Probe(), new Probe());
-        queue = new ObservableConcurrentQueue<Probe>(new[] { p1, p2 }, false, null);
+        var (second, inserted) = (new Probe(), new Probe());
+        var queue = new ObservableConcurrentQueue<Probe>(new[] { p1, p2 }, false, null);
         // Comparing p1 starts a second Replace on another thread, and comparing z starts an Insert
-        // on a third. A count of 3 shows that neither change made during the first Replace is
-        // lost.
-        p1.Touch = () => { p1.Touch = null; other = OnOtherThread(() => queue.Replace(p2, new Probe())); other.Join(300); };
-        z.Touch = () => { z.Touch = null; third = OnOtherThread(() => queue.Insert(0, new Probe())); third.Join(300); };
+        // on a third. Neither change made during the first Replace is lost. Without the second
+        // Replace the count would still be 3, but p2 would be there in place of its replacement.
+        var finishReplace = Meanwhile(p1, () => queue.Replace(p2, second));
+        var finishInsert = Meanwhile(z, () => queue.Insert(0, inserted));
         queue.Replace(p1, z);
-        other.Join();
-        third.Join();
-        Assert.Equal(3, queue.Count);
-
+        finishReplace();
+        finishInsert();
+        AssertHolds(queue, z, second, inserted);
+    }
+
+    [Fact]
+    public void ObservableConcurrentQueue_RemoveKeepsAnItemAddedMeanwhile()
+    {
+        var (p, neighbour, added) = (new Probe(), new Probe(), new Probe());
+        var queue = new ObservableConcurrentQueue<Probe>(new[] { p, neighbour }, false, null);
+        var finish = Meanwhile(p, () => queue.Add(added));
+        queue.Remove(p);
+        finish();
+        AssertHolds(queue, neighbour, added);
+    }
+
+    [Fact]
+    public void ObservableConcurrentQueue_MoveKeepsAnItemAddedMeanwhile()
+    {
+        var (first, z, added) = (new Probe(), new Probe(), new Probe());
+        var queue = new ObservableConcurrentQueue<Probe>(new[] { first, z }, false, null);
+        var finish = Meanwhile(z, () => queue.Add(added));
+        queue.Move(z, 0);
+        finish();
+        Assert.Same(z, queue.First());
+        AssertHolds(queue, z, first, added);
+    }
+
+    [Fact]
+    public void ObservableConcurrentQueue_ResetFinishesWhileMoveIsUnderWay()
+    {
+        var (first, z) = (new Probe(), new Probe());
+        var queue = new ObservableConcurrentQueue<Probe>(new[] { first, z }, false, null);
         var events = new List<NotifyCollectionChangedAction>();
         queue.CollectionChanged += (s, e) => events.Add(e.Action);
         // RaiseReset runs on another thread while Move is comparing, and it is joined without a
@@ -199,6 +273,10 @@
         z.Touch = () => { z.Touch = null; OnOtherThread(() => queue.RaiseReset()).Join(); };
         queue.Move(z, 0);
         Assert.Contains(NotifyCollectionChangedAction.Reset, events);
+        // The Move is carried out and reported all the same.
+        Assert.Contains(NotifyCollectionChangedAction.Move, events);
+        Assert.Same(z, queue.First());
+        AssertHolds(queue, z, first);
     }
 
     [Fact]
